A scripted session of the example host is stuck in the scene chosen on the command line. There is no way to move to another scene partway through a script, so testing a flow across two scenes means starting a fresh process for each. There is also no way to ask which scene names exist: a mistyped name only shows up as whatever the engine does with an unknown scene. Add input commands that list the registered scene names and switch to a named scene. A name that was never registered should be rejected with a clear error.

The host registers every static method marked with `[scene("...")]` by reflecting over the assembly in `scenes.register_all`, handing each name and an invoker to `Host.RegisterScene`. `Main` then calls `Host.LoadScene` exactly once, with `args[0]` or "about", and reads commands from standard input until "quit", end of input or `Host.QuitRequested`. The command set in `run` covers waiting, keys, the pointer, `send`, `show` and `tree`. None of them touches scenes, so after start-up the scene cannot change. The names are passed to the host and then forgotten, so nothing on this side can list them or check one.

The gap sits in this file. The dispatcher is the one place where input commands live, and `register_all` is the one place that learns the scene names. So I keep the names where they are found: a static `names` list on `scenes` that `register_all` appends to. The test code calls `scenes.register_all()` too, and a process might call it more than once. I only add a name that is not already in the list, so repeated registration does not produce duplicates. The call to `Host.RegisterScene` stays as it is, and so do its argument and its order.

I considered asking the host for its registered names instead. But the host's registry is not something this file reads anywhere, and I don't want to add to it. Reflection already gives the names right here, so a local list is the smallest honest source. Another option was to check `args[0]` against the list at start-up too. I leave start-up alone. Whatever `Host.LoadScene` does today with an unregistered start name stays the same, and the task only asks about the new commands.

Two commands go into `run`. `scenes` prints the registered names one per line. Reflection does not promise any order for `GetTypes` or `GetMethods`, so I sort with `StringComparer.Ordinal`. That keeps the output stable across runs and cultures, which matters when scripts or tests compare it. `load NAME` checks the name against the list. If the list does not hold it, it throws "no scene NAME". With no name at all it throws "load needs a scene name". The loop in `Main` already turns exceptions into "[error] " lines, so the new errors follow the same pattern. A known name goes to `Host.LoadScene`, the same call start-up uses. Calling it mid-session probably replaces the active scene the same way the scene code itself would; that still has to be checked against the host's behaviour. I put the two helpers next to `send` and `show`, in the same style.

Take the input line "load room". Today `run` reaches the default branch and prints "[error] unknown command load". With the new lines, "room" is in `scenes.names` because a builder is registered under that name, so `Host.LoadScene("room")` runs. The host prints its "[scene] room" line, and later `tree` or `show` commands see the new scene. The line "load rom" today also gives "unknown command load". Now it gives "[error] no scene rom" and leaves the current scene in place.

One edge case comes from the existing trailing-"right" rule. `run` strips a last word equal to "right" before dispatching. So "load right" would arrive as just "load" and report a missing name. No registered scene has that name, so this is acceptable, and I don't special-case it. Extra words after the name are ignored, as `show` already does. Scene names with spaces can't be typed, because the line is split on spaces. The names in use have none.

The header comment says the host loads the first scene and feeds input. I extend it to say that input can also list and switch scenes, so it stays true. A test should check three things. Calling `register_all` twice leaves each name in `scenes.names` once. After registration the list holds names such as "runner" and "polarmax". "load" with an unknown name raises an exception mentioning that name, and the current scene does not change.

@@ -1,5 +1,6 @@
 // The example host: registers the scene builders with the engine stand-in, loads the first scene
-// and feeds the player's input from standard input (see ../shared/HOST.md).
+// and feeds the player's input from standard input (see ../shared/HOST.md). The input can also
+// list the registered scenes (`scenes`) and switch to another one (`load NAME`).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -14,12 +15,16 @@
 }
 
 public static class scenes {
+	// the name of every scene registered so far, each once
+	public static readonly List<string> names = new List<string>();
+
 	// registers every [scene] builder of this program with the stand-in
 	public static void register_all() {
 		foreach (Type t in typeof(scenes).Assembly.GetTypes())
 			foreach (MethodInfo m in t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				foreach (scene s in m.GetCustomAttributes<scene>()) {
 					MethodInfo mi = m;
+					if (!names.Contains(s.name)) names.Add(s.name);
 					Host.RegisterScene(s.name, () => mi.Invoke(null, null));
 				}
 	}
@@ -58,6 +63,9 @@
 		case "send": send(w); break;
 		case "show": show(w[1]); break;
 		case "tree": foreach (string p in Host.ActivePaths()) Console.WriteLine(p); break;
+		// `scenes` lists the registered scene names, `load NAME` switches to one of them
+		case "scenes": list_scenes(); break;
+		case "load": load(w); break;
 		default: Console.WriteLine("[error] unknown command " + w[0]); break;
 		}
 	}
@@ -82,4 +90,16 @@
 		GameObject go = Host.FindPath(path);
 		Console.WriteLine(go == null ? "[show] no object " + path : "[show] " + Host.Describe(go));
 	}
+
+	static void list_scenes() {
+		// reflection gives no fixed order, so sort for output that scripts can compare
+		foreach (string n in scenes.names.OrderBy(n => n, StringComparer.Ordinal))
+			Console.WriteLine(n);
+	}
+
+	static void load(string[] w) {
+		if (w.Length < 2) throw new Exception("load needs a scene name");
+		if (!scenes.names.Contains(w[1])) throw new Exception("no scene " + w[1]);
+		Host.LoadScene(w[1]);
+	}
 }
